The floating-text asset exposes a default font size, but nothing reads it. Any call that leaves the size out always gets 40, whatever the asset says. The asset's default rise is also cut down to a whole number before the text moves, so a fractional setting is partly lost. Text created without these arguments should follow the asset's values exactly, as the class promises.

The class promises to style text from its arguments or from the asset's defaults. Most fields keep that promise: colour, rect size, position and font each fall back through a `HasValue` check or `??`. Font size does not. `Create` takes a plain `int fontSize = 40`, and the body copies it straight into `textMesh.fontSize`. The serialized `defaultFontSize` (50 unless the asset overrides it) is never read. Anyone who tunes it in the inspector sees no effect, and a call that omits the size gets 40 regardless.

The vertical move has a smaller version of the same fault. `defaultTranslation` is a float, but the move target wraps the chosen value in `(int)(...)`. The existing comment admits that a default of 50.7 moves the text only 50 units. The `translation` argument is already an `int?`, so the cast only ever affects the asset's default, and there it throws away what the designer set.

For the size, I will make the parameter nullable with a `null` default and resolve it the way the colour is resolved: `fontSize.HasValue ? fontSize.Value : defaultFontSize`. I considered keeping the `int` parameter and treating some sentinel such as 0 as "use the default". That would clash with the other optional arguments here that fall back to the asset, which use a nullable type, and it would give a real value a hidden meaning. Changing `int` to `int?` keeps source compatibility, because an `int` argument converts implicitly. The calls that pass 40 or 50 positionally still compile and still get exactly 40 or 50. For the rise, I will compute the value once into a float and add it without the cast. `moveLocalY` takes a float target anyway. The comment that documents the truncation becomes false, so it has to be rewritten, and the doc comment on `Create` should say that omitted size and rise come from the asset.

Here is the one change callers will notice. A call like `Create("hi")` currently renders at size 40. Afterwards it renders at `defaultFontSize`, which is 50 for an instance made through `CreateInstance`, as the scene host does, or whatever value a tuned asset holds. That is the point of the fix, but it is a visible difference for any call site that relied on the hard-coded 40. Call sites that pass a size are unaffected. For the rise, an asset with `defaultTranslation` of 12.5 currently lifts the text to `localPosition.y + 12` and afterwards to `localPosition.y + 12.5`. The stock value of 50 gives 50 either way, and a call passing `translation` 80 or 120 is unchanged.

A test should create an instance, set `defaultFontSize` to a distinctive value, call `Create` without a size, and check the resulting `TextMeshProUGUI.fontSize`. A second case should pass an explicit size and confirm that the explicit size wins. For the rise, a test can set `defaultTranslation` to a fractional value and check the y position after the move completes, within a float tolerance.

@@ -45,9 +45,11 @@
 
     /**
     * Creates pop-up text on the specified RectTransform position (or world position)
+    * When fontSize or translation are not given, the values stored on this asset
+    * (defaultFontSize and defaultTranslation) are used instead.
     **/
     public void Create(string textToShow, Vector3?popupRectPosition = null, Vector3? popupWorldPosition = null, float timeOnScreen = 1.0f, int? translation = null,
-        float scaleFactor = 3.0f, Vector2? rectTransformSize = null, Color? fontColor = null, int fontSize = 40, TextAlignmentOptions alignment = TextAlignmentOptions.Center,
+        float scaleFactor = 3.0f, Vector2? rectTransformSize = null, Color? fontColor = null, int? fontSize = null, TextAlignmentOptions alignment = TextAlignmentOptions.Center,
         TMP_FontAsset fontToUse = null, Transform parent = null, bool isCJK = false, bool fadeOut = false, bool setAsLastSibling = false)
     {
         GameObject container =
@@ -93,7 +95,8 @@
         // plain default.
         textMesh.font = fontToUse ?? (isCJK ? defaultCJKFont : defaultFont);
         textMesh.color = fontColor.HasValue ? fontColor.Value : defaultColor;
-        textMesh.fontSize = fontSize;
+        // An omitted size falls back to the asset's default, like the colour above.
+        textMesh.fontSize = fontSize.HasValue ? fontSize.Value : defaultFontSize;
         textMesh.fontSizeMax = 250.0f;
         textMesh.fontSizeMin = 14.0f;
         
@@ -118,9 +121,10 @@
                     LeanTween.alphaCanvas(container.GetComponent<CanvasGroup>(), 0, timeOnScreen);
                 }
 
-                // The text rises by translation or by the default, cast to int, so a default of
-                // 50.7 moves it 50 units. The object destroys itself when the move completes.
-                LeanTween.moveLocalY(container, container.transform.localPosition.y + (int)(translation.HasValue ? translation.Value : defaultTranslation), timeOnScreen).
+                // The text rises by translation or, when none is given, by the asset's default,
+                // keeping its fractional part. The object destroys itself when the move completes.
+                float rise = translation.HasValue ? translation.Value : defaultTranslation;
+                LeanTween.moveLocalY(container, container.transform.localPosition.y + rise, timeOnScreen).
                     setEase(LeanTweenType.easeOutCubic).setOnComplete(() => { if (container != null) { Destroy(container); } });
             }
             else if(container != null)
